When a combat UI prefab loses or renames a child that the leader or deployment setup looks up, setup dies with a bare null reference that says nothing about which child is gone. The same happens when a deployment widget exists but lacks its expected script. Whoever edits the prefab then has to guess among dozens of lookups. The failure should state the missing child or component and where in the hierarchy it was expected. The alternate character panel is described as optional, so its absence should not stop setup at all. Intact prefabs must behave as they do today.

Both setup methods chain straight off `Find`. In the leader part, `leaderHolder.transform.Find("Holder").gameObject` and its neighbours read `.gameObject` from whatever comes back, and the comment above them admits that a missing child makes that access throw. `Find` returns null when no child matches, so the exception is a plain null reference raised at the call site. It carries neither the path that was asked for nor the object that was searched.

The deployment part has the same weakness in a second form. A line such as the one for `formation2Btn` finds a child and then asks it for a `ButtonUI`. If the child is gone, the `GetComponent` call fails on null. If the child is there but the script is not, the field ends up empty and the very next line fails when it calls `SetClickMethod`. Those two mistakes call for different repairs in the prefab, yet neither error tells them apart or names the widget.

Take a leader prefab where ButtonAid has been renamed. Today, constructing `aidBtn` evaluates `canvasHolder.transform.Find("Right/ButtonAid").gameObject` and throws a null reference with no mention of ButtonAid. Suppose the leader holder is a root object called LeaderCanvas. After the change the same prefab stops at the same lookup, but the message reads: CombatUI: child 'Right/ButtonAid' is missing under 'LeaderCanvas/Holder'. That is enough to open the prefab and fix it.

Now take a deployment holder, say a root object called DeployLeft, where Formations/Button2 exists without its script. At present the assignment succeeds with nothing in it and `SetClickMethod` fails on the following line. With the change, the lookup itself fails and says that 'Formations/Button2' under 'DeployLeft' has no ButtonUI component. A missing child and a missing script therefore produce two distinct texts.

I want two small helpers rather than a check after every lookup. `RequireChildObject` finds the child and returns its game object, which is the shape the leader code already stores. `RequireChildComponent` builds on it and adds the component check. Writing the checks inline would bury the wiring under repeated conditions, and the messages would drift apart as people add widgets. With helpers, the path appears once in the call and the same string goes into the message, so the two cannot disagree.

Logging the problem and carrying on is the other obvious option, and I reject it for the required widgets. The lines right after each lookup use the result immediately: they hide it, set a click method or put a canvas on it. Continuing would only move the null reference a line further down. Setup already fails in these cases, so the sensible improvement is a failure that explains itself, not a half-wired combat screen.

The name of the searched holder alone is not enough. The leader part searches under an object simply called Holder, which is a name that could easily occur in more than one place. So the message gives the chain of names from the root down to the holder. The walk up the parents happens only when a message is being built, so an intact prefab pays nothing for it beyond the null tests.

The alternate character panel needs the opposite treatment. Its comment calls it optional and the block below is guarded by `if (altCharUI)`, but the lookup calls `GetComponent` directly on the result of `Find("CharUI2")`. If the child is absent, setup throws before the guard is ever reached, so only a child without its script counts as optional today. I look up the child first and leave `altCharUI` null when there is none, which lets the existing guard do its job. Other code that uses `altCharUI` probably tolerates null already, since an absent script allows that now, but this still has to be checked.

Once the panel does exist, its close button is required, because the listeners are replaced on it unconditionally. That lookup chains two `Find` calls, Header and then ButtonClose, and I turn it into the single path "Header/ButtonClose". The companion circles get the same treatment with "CharacterIconHolder/" plus the number. `Find` accepts slash-separated paths, as the formation lookups already rely on, so the same children are found and the message shows the whole route.

The exception type does change, from a null reference to `InvalidOperationException`, which comes from `System` and is already imported here. I know that the class calls `FindLeaderComponents` with no arguments and `FindStatComponents` with the two deploy holders' transforms, and both signatures stay as they are. Nobody should be catching a null reference from UI setup, so the new type is probably harmless. Since the class is partial, I also have to confirm that no other part of it already uses my helper names.

The order of work should not shift. Each lookup stays at the point where it happens now, so `deployable` is still hidden before the arrow buttons are searched, and the drag dummy is still fetched after `CompanionCircle.ResetDrag()`. No prefab that sets up successfully today can start failing, because every required result is dereferenced right away or, for the leader objects, at the lookup itself. The comment in the leader part about the `.gameObject` access becomes wrong and has to describe the new failure instead.

A test should pin down four things on small hierarchies built in code. A missing child must throw with both its path and the holder's chain of names in the message. A child without its script must throw with the path and the component's type name. A deploy holder without CharUI2 must get through setup with `altCharUI` null. Finally, a complete hierarchy must fill the same fields as before, including six circles on each side with slot 1 first.

@@ -372,15 +372,41 @@
 	//============================================================================
 	// LEADER COMPONENT.
 
+	/// <summary>
+	/// Finds a child that the prefab must contain. A missing child throws an error that names its
+	/// path and the holder that was searched.
+	/// </summary>
+	private static GameObject RequireChildObject(Transform holder, string path) {
+		var child = holder.Find(path);
+		if (!child) throw new InvalidOperationException("CombatUI: child '" + path + "' is missing under '" + DescribeHolderPath(holder) + "'");
+		return child.gameObject;
+	}
+
+	/// <summary>
+	/// Same as RequireChildObject, but the child must also carry a component of type T.
+	/// </summary>
+	private static T RequireChildComponent<T>(Transform holder, string path) where T : Component {
+		var component = RequireChildObject(holder, path).GetComponent<T>();
+		if (!component) throw new InvalidOperationException("CombatUI: '" + path + "' under '" + DescribeHolderPath(holder) + "' has no " + typeof(T).Name + " component");
+		return component;
+	}
+
+	private static string DescribeHolderPath(Transform holder) {
+		// Names from the root down, because a holder's own name may not be unique.
+		string path = holder.name;
+		for (var parent = holder.parent; parent; parent = parent.parent) path = parent.name + "/" + path;
+		return path;
+	}
+
 	private void FindLeaderComponents() {
-		// Each lookup depends on child names in the prefab; a missing child makes the .gameObject
-		// access throw.
-		GameObject canvasHolder = leaderHolder.transform.Find("Holder").gameObject;
-		uiLeader.menuBtn = canvasHolder.transform.Find("Left/ButtonMenu").gameObject;
-		uiLeader.objectiveBtn = canvasHolder.transform.Find("Left/ButtonObjective").gameObject;
-		uiLeader.retreatBtn = canvasHolder.transform.Find("Left/ButtonRetreat").gameObject;
-		var tooltipRF1 = canvasHolder.transform.Find("RF/TooltipHolderA").gameObject;
-		var tooltipRF2 = canvasHolder.transform.Find("RF/TooltipHolderB").gameObject;
+		// Each lookup depends on child names in the prefab; a missing child throws an error that
+		// names it.
+		GameObject canvasHolder = RequireChildObject(leaderHolder.transform, "Holder");
+		uiLeader.menuBtn = RequireChildObject(canvasHolder.transform, "Left/ButtonMenu");
+		uiLeader.objectiveBtn = RequireChildObject(canvasHolder.transform, "Left/ButtonObjective");
+		uiLeader.retreatBtn = RequireChildObject(canvasHolder.transform, "Left/ButtonRetreat");
+		var tooltipRF1 = RequireChildObject(canvasHolder.transform, "RF/TooltipHolderA");
+		var tooltipRF2 = RequireChildObject(canvasHolder.transform, "RF/TooltipHolderB");
 		tooltip.AddLink("combat", "LeaderMainMenuButton", Tooltip.GetDescription("LeaderMainMenuButton"), leaderHolder, uiLeader.menuBtn);
 		tooltip.AddLink("combat", "LeaderObjectiveButton", Tooltip.GetDescription("LeaderObjectiveButton"), leaderHolder, uiLeader.objectiveBtn);
 		tooltip.AddLink("combat", "LeaderRetreatButton", Tooltip.GetDescription("LeaderRetreatButton"), leaderHolder, uiLeader.retreatBtn);
@@ -391,10 +417,10 @@
 
 		// Each RF button receives RFAndSkillReset and ConfirmRF as callbacks, along with its
 		// tooltip key.
-		uiLeader.aidBtn	= new ButtonRF("Aid",	canvasHolder.transform.Find("Right/ButtonAid").gameObject,	RFAndSkillReset, ConfirmRF, tooltip, "LeaderAidButton",		leaderHolder);
-		uiLeader.empowerBtn	= new ButtonRF("Empower",	canvasHolder.transform.Find("Right/ButtonEmpower").gameObject,	RFAndSkillReset, ConfirmRF, tooltip, "LeaderEmpowerButton",	leaderHolder);
-		uiLeader.inspireBtn	= new ButtonRF("Inspire",	canvasHolder.transform.Find("Right/ButtonInspire").gameObject,	RFAndSkillReset, ConfirmRF, tooltip, "LeaderInspireButton",	leaderHolder);
-		uiLeader.prepareBtn	= new ButtonRF("Prepare",	canvasHolder.transform.Find("Right/ButtonPrepare").gameObject,	RFAndSkillReset, ConfirmRF, tooltip, "LeaderPrepareButton",	leaderHolder);
+		uiLeader.aidBtn	= new ButtonRF("Aid",	RequireChildObject(canvasHolder.transform, "Right/ButtonAid"),	RFAndSkillReset, ConfirmRF, tooltip, "LeaderAidButton",		leaderHolder);
+		uiLeader.empowerBtn	= new ButtonRF("Empower",	RequireChildObject(canvasHolder.transform, "Right/ButtonEmpower"),	RFAndSkillReset, ConfirmRF, tooltip, "LeaderEmpowerButton",	leaderHolder);
+		uiLeader.inspireBtn	= new ButtonRF("Inspire",	RequireChildObject(canvasHolder.transform, "Right/ButtonInspire"),	RFAndSkillReset, ConfirmRF, tooltip, "LeaderInspireButton",	leaderHolder);
+		uiLeader.prepareBtn	= new ButtonRF("Prepare",	RequireChildObject(canvasHolder.transform, "Right/ButtonPrepare"),	RFAndSkillReset, ConfirmRF, tooltip, "LeaderPrepareButton",	leaderHolder);
 
 		// The lists are cleared first so that calling this setup again does not duplicate bars.
 		uiLeader.rfbarsAct.Clear();
@@ -418,7 +444,7 @@
 		objectiveButton.onClick.AddListener(() => ButtonObjective());
 		retreatButton.onClick.AddListener(() => ButtonRetreat());
 
-		var faceHolder = canvasHolder.transform.Find("Face").gameObject;
+		var faceHolder = RequireChildObject(canvasHolder.transform, "Face");
 		leaderFace = new LeaderFace(faceHolder, RaceType.Unknown, 0, null);
 		leaderFace.UpdateFace(false);
 	}
@@ -516,22 +542,22 @@
 	// STAT COMPONENT.
 
 	private void FindStatComponents(UIDeploySelect uiDeploySelect, Transform holderLeft, Transform holderRight) {
-		uiDeploySelect.deployable = holderLeft.Find("Deployable").GetComponent<TMPro.TextMeshProUGUI>();
+		uiDeploySelect.deployable = RequireChildComponent<TMPro.TextMeshProUGUI>(holderLeft, "Deployable");
 		uiDeploySelect.deployable.gameObject.SetActive(false);
-		uiDeploySelect.leftArrowBtn = holderLeft.Find("ButtonLeftArrow").GetComponent<ButtonUI>();
+		uiDeploySelect.leftArrowBtn = RequireChildComponent<ButtonUI>(holderLeft, "ButtonLeftArrow");
 		uiDeploySelect.leftArrowBtn.SetClickMethod(UIButtonLeftArrow);
-		uiDeploySelect.rightArrowBtn = holderLeft.Find("ButtonRightArrow").GetComponent<ButtonUI>();
+		uiDeploySelect.rightArrowBtn = RequireChildComponent<ButtonUI>(holderLeft, "ButtonRightArrow");
 		uiDeploySelect.rightArrowBtn.SetClickMethod(UIButtonRightArrow);
 
 		string where = "combat";
-		uiDeploySelect.undeployables = holderLeft.Find("Undeployable").GetComponent<TMPro.TextMeshProUGUI>();
+		uiDeploySelect.undeployables = RequireChildComponent<TMPro.TextMeshProUGUI>(holderLeft, "Undeployable");
 		uiDeploySelect.undeployables.gameObject.SetActive(false);
-		uiDeploySelect.formation1Btn = holderLeft.Find("Formations/Button1").GetComponent<ButtonUI>();
+		uiDeploySelect.formation1Btn = RequireChildComponent<ButtonUI>(holderLeft, "Formations/Button1");
 		// Each lambda captures a fixed formation slot: 0, 1 or 2.
 		uiDeploySelect.formation1Btn.SetClickMethod(() => LoadFormation(0));
-		uiDeploySelect.formation2Btn = holderLeft.Find("Formations/Button2").GetComponent<ButtonUI>();
+		uiDeploySelect.formation2Btn = RequireChildComponent<ButtonUI>(holderLeft, "Formations/Button2");
 		uiDeploySelect.formation2Btn.SetClickMethod(() => LoadFormation(1));
-		uiDeploySelect.formation3Btn = holderLeft.Find("Formations/Button3").GetComponent<ButtonUI>();
+		uiDeploySelect.formation3Btn = RequireChildComponent<ButtonUI>(holderLeft, "Formations/Button3");
 		uiDeploySelect.formation3Btn.SetClickMethod(() => LoadFormation(2));
 
         uiDeploySelect.formation1Btn.SetToggleMode(true);
@@ -548,20 +574,21 @@
 		tooltip.AddLink(where, "formation3", "", holderLeft.parent.gameObject, uiDeploySelect.formation3Btn.gameObject, false);
 		uiDeploySelect.formation3Btn.InitializeTooltip(where);
 
-		uiDeploySelect.formationClearBtn = holderLeft.Find("Formations/ButtonClear").GetComponent<ButtonUI>();
+		uiDeploySelect.formationClearBtn = RequireChildComponent<ButtonUI>(holderLeft, "Formations/ButtonClear");
 		uiDeploySelect.formationClearBtn.SetClickMethod(ClearFormation);
-		uiDeploySelect.formationRevertBtn = holderLeft.Find("Formations/ButtonRevert").GetComponent<ButtonUI>();
+		uiDeploySelect.formationRevertBtn = RequireChildComponent<ButtonUI>(holderLeft, "Formations/ButtonRevert");
 		uiDeploySelect.formationRevertBtn.SetClickMethod(RevertFormation);
-		uiDeploySelect.formationSaveBtn = holderLeft.Find("Formations/ButtonSave").GetComponent<ButtonUI>();
+		uiDeploySelect.formationSaveBtn = RequireChildComponent<ButtonUI>(holderLeft, "Formations/ButtonSave");
 		uiDeploySelect.formationSaveBtn.SetClickMethod(SaveFormation);
 		// Runs after all formation buttons are assigned, because it reads them.
 		UpdateFormationButtons();
 
-		altCharUI = deploySelectHolder.transform.Find("CharUI2").GetComponent<Vagrus.UI.CharUI2>();
+		var altCharHolder = deploySelectHolder.transform.Find("CharUI2");
+		altCharUI = altCharHolder ? altCharHolder.GetComponent<Vagrus.UI.CharUI2>() : null;
 		// The alternate character panel is optional. Its close-button listeners are replaced so
 		// that clicking only hides the panel.
 		if (altCharUI) {
-			var altCloseButton = altCharUI.transform.Find("Header").Find("ButtonClose").GetComponent<UnityEngine.UI.Button>();
+			var altCloseButton = RequireChildComponent<UnityEngine.UI.Button>(altCharUI.transform, "Header/ButtonClose");
 			altCloseButton.onClick.RemoveAllListeners();
 			altCloseButton.onClick.AddListener(() => altCharUI.gameObject.SetActive(false));
 		}
@@ -569,7 +596,7 @@
 		// The drag state is shared by all CompanionCircle instances, so it is reset before the
 		// dummy and callbacks are registered again.
 		CompanionCircle.ResetDrag();
-		dragDummy = holderLeft.Find("Drag").GetComponent<CompanionCircle>();
+		dragDummy = RequireChildComponent<CompanionCircle>(holderLeft, "Drag");
 		dragDummy.gameObject.SetActive(false);
 		CompanionCircle.SetDragDummy(dragDummy);
 		CompanionCircle.SetDragStateChangeCallback(OnDragStateChanged);
@@ -579,13 +606,13 @@
 
 		// Circles named "1" to "6" are appended in order, so list index 0 is slot 1.
 		for (int i = 1; i <= 6; i++) {
-			var circle = holderLeft.Find("CharacterIconHolder").Find(i.ToString()).gameObject.GetComponent<CompanionCircle>();
+			var circle = RequireChildComponent<CompanionCircle>(holderLeft, "CharacterIconHolder/" + i);
 			circle.canvas = deploySelectHolder.GetComponent<Canvas>();
 			uiDeploySelect.characters.Add(circle);
 		}
 
         for (int i = 1; i <= 6; i++) {
-			var circle = holderRight.Find("CharacterIconHolder").Find(i.ToString()).gameObject.GetComponent<CompanionCircle>();
+			var circle = RequireChildComponent<CompanionCircle>(holderRight, "CharacterIconHolder/" + i);
 			circle.canvas = deploySelectHolder.GetComponent<Canvas>();
 			uiDeploySelect.enemyCharacters.Add(circle);
 		}
